The branch list loses the user's place every time it reloads. After an edit, a delete or a plain refresh, the previously selected row is forgotten, so anyone working down a long list has to find their branch again, and the next Edit or Delete can land on the wrong one.

Keep the same branch selected across a reload whenever it is still in the results. After a delete, select the branch below, or the one above if the last was deleted. After adding a branch, select it if it appears in the list. Searching, row order and the item total stay as they are.

refreshGrid is the single loader for this form. It searches with the tbSearch text, replaces _list, calls dgProjects.Rows.Clear() and fills the rows again one by one. Clearing the rows throws away the current row, and nothing records which branch that was. Once the item total is written, the method ends, so whichever row the grid makes current by itself, normally the first, is where the user lands.

That matters because the current row is more than a highlight here. The delete branch works on the branch read back by id, and the header comment says that editing passes the selected row's id along. If the current row silently moves to the top after each reload, the next action is aimed at a branch the user did not pick. The need is therefore to carry an identity across the reload and make it current again.

I want that identity to be the branch id, not the row index. The reload runs a fresh search, so the text in tbSearch may have changed, rows may have appeared or gone, and an index of 2 may mean a different branch afterwards. A user may also have sorted the grid by a column header, while the refill follows the order of _list. An id survives all of this, and every filled row already carries one in its id cell.

The natural place for the work is refreshGrid itself, because every path that reloads goes through it. I give it a form that takes a nullable id, and the parameterless form passes null, meaning keep whatever is current. Existing calls then gain the behaviour without being touched. The current id has to be read just before Rows.Clear(), and after the block that creates the columns, because on the very first load an id column may not exist yet and looking up a cell by that name would throw. On that first load there is no row with an id, so the remembered value is null and nothing is selected by force.

Putting the selection back means setting CurrentCell. The id cell looks like the obvious target, but the grid refuses a hidden cell as its current one, so I use the number cell of the matching row. Setting CurrentCell also scrolls that row into view, which spares me from saving a scroll position separately. If no row matches, for instance because an edited name no longer fits the search text, I leave the grid's own choice alone; there is no better candidate to guess at.

Delete needs its own rule, since the current branch is exactly the one that will be missing. Before the Persist I look at the row below the current one and take its id. If there is no such row, or it has no id because it is an empty entry row, I take the row above. That id goes to refreshGrid. When the deleted branch was the only one, the neighbour is null, refreshGrid falls back to the deleted id, finds no row with it, and the empty grid stays as it is.

Add is different again, because I have no id to ask for: the call to ShowFormDialog here yields nothing that I use, and whether frmBranchItem publishes the new id somewhere would have to be checked. Instead I note the ids in _list before the dialog opens and compare after the reload. If exactly one id is new, that row becomes current. If the dialog is cancelled, or the search hides the new branch, nothing is new and the earlier selection stays. If several are new, probably because the search text was changed without a refresh, I cannot tell which one was added, so again the earlier selection stays. A single new id could in principle come from another user's work, but selecting it does no harm.

Take a list with ids 4, 7, 9 and 12, with 9 current. Today a Refresh clears the rows and the grid typically ends on 4. With the new lines the remembered id is 9 and that row is current again. Deleting 9 today also ends on the grid's default; with the new lines the row below is 12, so 12 is selected. Deleting 12 instead finds nothing below and selects 9.

Adding a branch that receives id 15 to that same list gives known ids 4, 7, 9 and 12, a single unknown id of 15, and so row 15 becomes current. The item total still comes from _list.Count, and the refill loop is not involved. The main form opens this one through ShowForm with only the type, so it is unaffected.

A test should pin the id across a reload whose results come back in a different order, the neighbour for a middle, last and only row, and the add case with none, one and two unknown ids. It should also cover the first load, where no id exists to remember, and a search that drops the current branch, where the reload must finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists branches in a read-only grid and drives adding, editing, deleting and printing them.
  * refreshGrid is the one loader: it searches with the toolbar's tbSearch text, refills the grid
- * and the item count, and runs on load, on Refresh and after each add, edit or delete. Editing
+ * and the item count, and runs on load, on Refresh and after each add, edit or delete. It then
+ * puts the selection back by branch id, so the user keeps the same place in the list. Editing
  * passes the selected row's id to frmBranchItem through Helper.Id, which that form reads when it
  * loads.
  */
@@ -33,6 +34,15 @@
         }
 
         private void refreshGrid()
+        {
+            refreshGrid(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and makes the branch with the given id current; null keeps the branch
+        /// that is current before the reload.
+        /// </summary>
+        private void refreshGrid(int? selectId)
         {
             _search.Code = tsProjects.Items["tbSearch"].Text;
             _list = _fdm.GetBy(_search);
@@ -57,6 +67,8 @@
                     dgProjects.Columns.Add("Name", "Name");
                 }
             }
+            if (selectId == null)
+                selectId = rowId(dgProjects.CurrentRow);
             dgProjects.Rows.Clear();
             // x is the index of the row just added, so each value lands in the new row; with three
             // branches rows 0, 1 and 2 are filled and the status reads "Item Total = 3".
@@ -70,6 +82,48 @@
                 x++;
             }
             tsItemTotal.Text = "Item Total = " + _list.Count.ToString();
+            selectBranch(selectId);
+        }
+
+        private int? rowId(DataGridViewRow row)
+        {
+            if (row == null || row.Cells["id"].Value == null)
+                return null;
+            return System.Convert.ToInt32(row.Cells["id"].Value);
+        }
+
+        private void selectBranch(int? id)
+        {
+            if (id == null)
+                return;
+            foreach (DataGridViewRow row in dgProjects.Rows)
+            {
+                if (rowId(row) == id)
+                {
+                    // The id column is hidden and the grid refuses a hidden cell as current.
+                    dgProjects.CurrentCell = row.Cells["number"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the one loaded branch whose id is not in known; with none or several such
+        /// branches the selection stays as it is.
+        /// </summary>
+        private void selectAdded(System.Collections.Generic.List<int> known)
+        {
+            int? added = null;
+            foreach (var item in _list)
+            {
+                int id = System.Convert.ToInt32(item.Id);
+                if (known.Contains(id))
+                    continue;
+                if (added != null)
+                    return;
+                added = id;
+            }
+            selectBranch(added);
         }
 
         private void tsProjects_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -82,8 +136,12 @@
             }
             else if (name == "btnAdd")
             {
+                var known = new System.Collections.Generic.List<int>();
+                foreach (var item in _list)
+                    known.Add(System.Convert.ToInt32(item.Id));
                 ShowFormDialog<frmBranchItem>();
                 refreshGrid();
+                selectAdded(known);
             }
             else if (name == "btnEdit")
             {
@@ -102,10 +160,17 @@
                 _branch = _fdm.GetById(id);
                 if (_branch == null)
                     return;
+                // The row below takes over the selection, or the one above when there is none.
+                int index = dgProjects.CurrentRow.Index;
+                int? neighbour = null;
+                if (index + 1 < dgProjects.Rows.Count)
+                    neighbour = rowId(dgProjects.Rows[index + 1]);
+                if (neighbour == null && index > 0)
+                    neighbour = rowId(dgProjects.Rows[index - 1]);
                 // Deletion is a Persist of a branch marked Deleted, not a separate call.
                 _branch.SetState(VOState.Deleted);
                 _fdm.Persist(_branch);
-                refreshGrid();
+                refreshGrid(neighbour);
             }
             else if (name == "btnPrint")
             {
